The plug-in's decimal handling is checked under only one comma-decimal culture, de-DE, and only at a single step in each test. That leaves the other common comma-decimal cultures unchecked. Some of them use '.' as the group separator, and others use a space-like group separator instead. A locale-sensitive read or write that happens to pass under de-DE could still break there. The export and import of weights and prices should be checked under several such cultures, each run on its own. An import price large enough to expose a misread group separator should be part of that check.

Today each fact runs exactly one step under a comma culture, and both steps use "de-DE". Export writes order 1004 and checks that the row ends with ",2.9,INTL". Import reads a row with weight 3.1 and price 18.45 and checks the stored decimals. Both checks are sound, but they pin one culture. They also sit in the middle of long facts, so a failure there hides the rest of the scenario.

The weakness is that "de-DE" stands in for a whole family with different traits. In de-DE and pt-BR the decimal mark is ',' and the group separator is '.'. In fr-FR and ru-RU the decimal mark is also ',', but the group separator is a space-like character, so '.' means nothing there. A culture-sensitive parse therefore fails differently in each family. Under de-DE, "18.45" parsed with thousands allowed becomes 1845. Under fr-FR or ru-RU the same text probably does not parse at all, and the import stops with an error.

So I want the culture check to run as its own case, once per culture, through xUnit's Theory and InlineData. Xunit is already imported, so nothing new is needed. I use "de-DE", "fr-FR", "ru-RU" and "pt-BR", which covers both separator families. Each culture shows up as a separate test result, so a break names the culture where it happened.

One option is to change the existing facts into theories. I reject it because they carry much more than the culture step: the header text, quoting, Pending status, the configure fallback and the skip of a shipped order. Repeating all of that per culture adds nothing and makes failures harder to read. Adding InlineData for other cultures to those facts would also change the de-DE steps themselves. I leave both facts exactly as they are, with every assertion in place. I only extend their culture comments to point at the new theories.

The export theory selects 1001 and 1004 and runs Export under the given culture. It then checks three things: the file has 3 lines, a row starting "1001," ends ",2.65,EXP", and a row starting "1004," ends ",2.9,INTL". Those values come from the existing fact, where 1001's full line ends with 2.65 and EXP and 1004's row ends with 2.9 and INTL. I find the rows with Assert.Contains and a predicate rather than by index. The existing fact suggests rows follow selection order, but that is probably an implementation detail, and this test is about numbers, not order. Take 2.65 under ru-RU as an example. A culture-formatted write gives "2,65". That adds a field, so the row would end ",2,65,EXP" and fail the check for ",2.65,EXP". An invariant write gives ",2.65,EXP" and passes. The two-decimal weight is useful because a partial rounding or truncation would also show.

The import theory writes a single row for 1001 with weight 3.1 and price 1234.56, then runs Import under the culture. It checks that 1001 is Shipped, that the weight is 3.1m and the price is 1234.56m, and that the file is gone. I pick the four-digit price on purpose. Under de-DE or pt-BR a culture parse that allows thousands turns "1234.56" into 123456, a hundred times too large, and the decimal assert catches it. Under fr-FR or ru-RU the same parse probably fails outright. In that case the existing error path keeps the file and leaves the order unshipped, so the Shipped assert or the file assert catches it. With invariant parsing, every culture gives 3.1 and 1234.56.

For data, the import theory uses HostHarness.Start() with no argument, like the export fact. It does not need the edited sample data, because that edit only marks 1005 as shipped and gives it the tracking number "OLD". Order 1001 is exportable in the default data and imports fine in the existing import fact, which changes only 1005. So 1001 is probably unshipped by default, and that is what the Shipped assertion relies on. The date stays in ISO form, "2024-06-03", so the date parse does not depend on culture and cannot be the reason a case fails. Both theories call Configure first with paths under this.dir. Otherwise Export would open the configuration dialog, as the file header explains.

Isolation is already handled. xUnit builds a fresh instance per theory row, so each culture gets its own temp folder from the field initializer, and Dispose removes it. No row can see another row's export or import file. Also, InCulture is already used with a culture name string and a form callback, so passing the theory parameter through it is the same call with a variable in place of the literal.

The header comment currently says both tests run one step under a comma-decimal culture. That remains true of the two facts, but it no longer describes the whole class. I rewrite it so the facts keep their de-DE step and the theories repeat the round trip per culture, naming both separator families. The in-test comments beside the de-DE steps get a short pointer to the theories, so a reader does not assume de-DE is the only culture covered. None of this touches the harness, the plug-in, or any name other code might depend on. It only adds cases and comments to this test class.

@@ -3,9 +3,11 @@
  * then checks the files and service orders they leave behind. Each test gets its own temp folder
  * from the field initializer, and Dispose removes it with its contents. Both tests first set the
  * export and import paths under that folder through Configure, because Export opens the
- * configuration dialog instead when the paths are empty. Both tests also run one step under a
- * comma-decimal culture to check that numbers in the files keep '.' on the way out and on the way
- * in.
+ * configuration dialog instead when the paths are empty. Both facts also run one step under the
+ * de-DE comma-decimal culture to check that numbers in the files keep '.' on the way out and on the
+ * way in. Two theories then repeat that export and import round trip once per comma culture, both
+ * ones that group digits with '.' (de-DE, pt-BR) and ones that group with a space (fr-FR, ru-RU),
+ * so that each culture fails on its own.
  */
 namespace Com.CalvaZa.Tests.Fedex
 {
@@ -69,7 +71,8 @@
                 // window.
                 Assert.All(h.ReadFromService(1001, 1002), o => Assert.Equal(ShipStatus.Pending, o.ShipStatusId));
 
-                // Under a comma culture the weight keeps its '.'.
+                // Under a comma culture the weight keeps its '.'. The export theory below repeats
+                // this under further comma cultures.
                 h.Select(1004);
                 h.Run(Plugin, "Export", HostHarness.InCulture("de-DE", f => f.AcceptButton.PerformClick()));
                 // A written 2,9 would add a field, since ',' separates the columns; the row must
@@ -85,6 +88,29 @@
                     f.CancelButton.PerformClick();
                 });
                 Assert.Contains("Please configure export and import files.", h.Messages);
+            }
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("pt-BR")]
+        public void ExportKeepsDecimalPointInCommaCultures(string culture)
+        {
+            string export = Path.Combine(this.dir, "export.csv");
+            using (HostHarness h = HostHarness.Start())
+            {
+                Configure(h, export, Path.Combine(this.dir, "import.csv"));
+                h.Select(1001, 1004);
+                h.Run(Plugin, "Export", HostHarness.InCulture(culture, f => f.AcceptButton.PerformClick()));
+
+                string[] lines = File.ReadAllLines(export);
+                Assert.Equal(3, lines.Length);
+                // A weight written with ',' would split into an extra field, so each row must end
+                // with its weight in '.' form and then its service code.
+                Assert.Contains(lines, l => l.StartsWith("1001,") && l.EndsWith(",2.65,EXP"));
+                Assert.Contains(lines, l => l.StartsWith("1004,") && l.EndsWith(",2.9,INTL"));
             }
         }
 
@@ -107,7 +133,8 @@
             using (HostHarness h = HostHarness.Start(dataFile))
             {
                 Configure(h, Path.Combine(this.dir, "export.csv"), import);
-                // Under a comma culture the file's '.' decimals still read as such.
+                // Under a comma culture the file's '.' decimals still read as such. The import
+                // theory below repeats this under further comma cultures.
                 h.Run(Plugin, "Import", HostHarness.InCulture("de-DE", f => ((Button)f.Controls["buttonOK"]).PerformClick()));
 
                 Order order = h.ReadFromService(1001)[0];
@@ -133,5 +160,30 @@
                 Assert.True(File.Exists(import));
             }
         }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("pt-BR")]
+        public void ImportReadsPointDecimalsInCommaCultures(string culture)
+        {
+            string import = Path.Combine(this.dir, "import.csv");
+            // A price with four integer digits would come out a hundred times too large if the
+            // '.' were taken as a group separator, as it is in some of these cultures.
+            File.WriteAllText(import, "Order,Tracking,Date,Weight,Price\r\n1001,794600000001,2024-06-03,3.1,1234.56\r\n");
+
+            using (HostHarness h = HostHarness.Start())
+            {
+                Configure(h, Path.Combine(this.dir, "export.csv"), import);
+                h.Run(Plugin, "Import", HostHarness.InCulture(culture, f => ((Button)f.Controls["buttonOK"]).PerformClick()));
+
+                Order order = h.ReadFromService(1001)[0];
+                Assert.Equal(ShipStatus.Shipped, order.ShipStatusId);
+                Assert.Equal(3.1m, order.ShippingWeightTotal);
+                Assert.Equal(1234.56m, order.ShippingPriceTotal);
+                Assert.False(File.Exists(import));
+            }
+        }
     }
 }
